In multi-select mode the search screen's view model takes in the values the caller already has but never uses them, and it keeps no record of what the user has picked. Each platform view has to track picks itself, across filtering as well.

The view model should hold the picks: start from the caller's existing values, keep them while the search text changes, and let views toggle one entry, pick everything shown, add the typed text as a pick, clear, and confirm. Single-select, the present add command and existing callers must behave as they do today.

The view model already knows whether the screen is in multi-select mode, because ConfigureSearchProperties copies MultiSelect from the parameter. It also copies ExistingValues into ExistingSearchControlValues, and the comment on that property says outright that nothing in the class reads it. So the caller hands over what is already chosen, and the information stops there. A view that wants to show those entries as ticked has to work that out alone.

The same gap exists for new picks. There is a full list and a filtered list, but no member says which entries are picked. The Android view reads vm.MultiSelect and then calls vm.RecordEditRequest with a list called listFound, which it most likely assembles itself. Any other view would have to repeat that work, including the awkward part of keeping picks that the current search text hides.

I want the picks in one place, next to the lists they come from. SelectedValues holds the picked entries themselves rather than row positions or strings. Positions stop meaning anything as soon as the filter changes, and strings would lose the Key. ManipulateList fills both lists with ToList, which copies the list but not the entries, so an entry picked from the filtered list is the same object as in the full list and a plain Contains finds it.

Another way would be to put a ticked flag on each SearchViewHelper. I decide against it: that type lives in the domain layer and the caller supplies the instances, so a flag could leak from one opening of the screen into the next. A separate list owned by the view model ends with the screen. I replace that list on every change instead of mutating it, because SetProperty only notifies when it is given a different value, and SelectedCount is raised along with it.

Every load must begin without stale picks, so ManipulateList empties the selection before it fills the two lists. Afterwards ConfigureSearchProperties restores the existing values, and by then MultiSelect, PageType and the full list are all set. Keeping the restore out of ManipulateList means that a load which brings no existing values simply starts with nothing picked.

Existing values arrive as strings, so they have to be matched to entries. I compare with Value, exactly and with case, since the strings probably came from those same entries; that assumption still has to be checked against the callers that fill ExistingValues. Blank strings are skipped and repeats collapse to one. If two entries share the same Value, the first is taken, because the string gives no way to tell them apart.

An existing value may have no entry in the list, for instance one that was typed in earlier. Dropping it would silently delete the user's data on confirm. I keep it as a pick with Key set to PageType and Value set to the string, which is the shape DoAddValueCommand already gives typed text. I do not add it to CollectionList, because views read that list today and should not find extra rows in it. Such a pick can still be toggled off through SelectedValues, or cleared.

Take a multi-select parameter with entries "Abc", "xAB" and "cd" and existing values "cd" and "old". Under the present lines, both lists get three entries, ExistingSearchControlValues holds the two strings, and that is all. Under the new lines, SelectedValues also holds the "cd" entry and a new entry for "old", and SelectedCount is 2. If the filtered list then narrows to "Abc" and "xAB", picking everything shown brings the count to 4; toggling "Abc" brings it to 3, and confirming passes on "cd", "old" and "xAB" in that order.

Adding typed text needs care. DoAddValueCommand passes the typed text to DoSelectValue as a single selection, which would throw away any other picks. I still leave that command alone, because a view that tracks its own picks would not expect it to start behaving differently. A separate command adds the text as a pick: it reuses an entry whose Value is exactly the same, otherwise it creates one and appends it to the full list so that it can be seen and unticked.

That lookup covers the picks as well as the full list. Without this, typing "old" in the example above would create a second "old" beside the one restored from the existing values. After adding, the command sets Searchstring to empty, so its setter rebuilds the filtered list and the user sees everything again, including the new row. Blank text adds nothing.

Confirming goes through RecordEditRequest, the same method the Android view awaits for multi-select, so listeners should see no difference between a view that adopts this and one that does not. I pass a copy of the list. An empty confirm is allowed on purpose: a user who unticks every existing value means to have none. Whether each listener treats an empty list that way still has to be checked.

MultiSelect becomes a notifying property. The arguments can come from the session asynchronously, as Fleet does by navigating with a string key, so a view may already be bound when the mode is switched on and would otherwise never learn of it. Its type and its public getter and setter stay the same. The selection operations do nothing when MultiSelect is off, so a single-select screen cannot collect picks by accident.

One limit is worth knowing for adoption. Picking everything shown works from FilteredCollectionList, whereas the Android view filters CollectionList on its own into _list. A view that offers that operation has to feed its text into Searchstring, or it would pick the whole list. Nothing happens in that view until it starts using the new members, so its RecordEditRequest and DoSelectValue calls carry on as before.

Tests should pin down the example above from load to published list, including the value without an entry. They should also check that changing Searchstring leaves SelectedValues untouched, that a second load drops the earlier picks, and that typing an already picked value does not duplicate it. With MultiSelect off, toggling and confirming must change and publish nothing, and AddValueCommand must still produce a selection whose Key is PageType and whose Value is the typed text.

@@ -5,7 +5,8 @@
  * the overridden Initialize then applies whichever were set. Every load path ends in
  * ManipulateList, which fills both the full list and the filtered list. PageType is set from those
  * arguments and decides whether the add button shows, and it travels with the add and multi-select
- * messages.
+ * messages. In multi-select mode the picks are kept in SelectedValues: each load clears them, the
+ * caller's existing values are then picked again, and confirming publishes them as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,19 @@
         private List<SearchViewHelper> _collectionList;
         private string _searchstring;
         private List<SearchViewHelper> _filteredCollectionList;
+        private bool _multiSelect;
+        private List<SearchViewHelper> _selectedValues = new List<SearchViewHelper>();
 
         /// <summary>
         /// Raised with a null sender once Init has filled the lists.
         /// </summary>
         public event EventHandler OnListLoaded;
 
-        public bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return _multiSelect; }
+            set { SetProperty(ref _multiSelect, value); }
+        }
 
         public string PageType { get; set; } = string.Empty;
 
@@ -72,6 +79,22 @@
             set { SetProperty(ref _collectionList, value); }
 
         }
+
+        /// <summary>
+        /// The entries picked so far in multi-select mode, in the order they were picked. Filtering
+        /// leaves them alone. Each change puts a new list here, so that bindings are told.
+        /// </summary>
+        public List<SearchViewHelper> SelectedValues
+        {
+            get { return _selectedValues; }
+            private set
+            {
+                SetProperty(ref _selectedValues, value);
+                RaisePropertyChanged(() => SelectedCount);
+            }
+        }
+
+        public int SelectedCount => SelectedValues.Count;
 
         public string Searchstring
         {
@@ -95,11 +118,26 @@
         }
 
         /// <summary>
-        /// Set from the page-type argument but not read elsewhere in this class.
+        /// Set from the page-type argument. In multi-select mode these values are picked as soon as
+        /// the list has been loaded.
         /// </summary>
         public IEnumerable<string> ExistingSearchControlValues { get; set; }
 
         public IMvxCommand AddValueCommand { get; set; }
+
+        /// <summary>
+        /// This command and the four after it work on SelectedValues and do nothing unless
+        /// MultiSelect is on. Only ConfirmSelectionCommand publishes and closes the screen.
+        /// </summary>
+        public IMvxCommand ToggleValueCommand { get; private set; }
+
+        public IMvxCommand AddToSelectionCommand { get; private set; }
+
+        public IMvxCommand SelectAllShownCommand { get; private set; }
+
+        public IMvxCommand ClearSelectionCommand { get; private set; }
+
+        public IMvxCommand ConfirmSelectionCommand { get; private set; }
 
         public string SearchText => ResourceLoader.GetString("Search");
 
@@ -197,10 +235,38 @@
             SetSelectedMessage(selectionList);
         }
 
+        /// <summary>
+        /// Lets a view decide whether to draw a row as ticked.
+        /// </summary>
+        public bool IsSelected(SearchViewHelper val)
+        {
+            return SelectedValues.Contains(val);
+        }
+
+        /// <summary>
+        /// Picks the entry, or drops it when it is already picked. The screen stays open.
+        /// </summary>
+        public void ToggleSelectedValue(SearchViewHelper val)
+        {
+            if (!MultiSelect || val == null)
+            {
+                return;
+            }
+
+            SelectedValues = IsSelected(val)
+                ? SelectedValues.Where(a => !a.Equals(val)).ToList()
+                : SelectedValues.Concat(new[] { val }).ToList();
+        }
+
         private void InitializeCommands()
         {
             GoBackCommand = new MvxAsyncCommand(DoGoBackCommand);
             AddValueCommand = new MvxCommand(DoAddValueCommand);
+            ToggleValueCommand = new MvxCommand<SearchViewHelper>(ToggleSelectedValue);
+            AddToSelectionCommand = new MvxCommand(DoAddToSelectionCommand);
+            SelectAllShownCommand = new MvxCommand(DoSelectAllShownCommand);
+            ClearSelectionCommand = new MvxCommand(DoClearSelectionCommand);
+            ConfirmSelectionCommand = new MvxAsyncCommand(DoConfirmSelectionCommand);
         }
 
         /// <summary>
@@ -209,7 +275,68 @@
         /// </summary>
         private void DoAddValueCommand()
         {
-            DoSelectValue(new SearchViewHelper() { Key = PageType, Value = Searchstring });
+            DoSelectValue(CreateNewValue(Searchstring));
+        }
+
+        private SearchViewHelper CreateNewValue(string value)
+        {
+            return new SearchViewHelper() { Key = PageType, Value = value };
+        }
+
+        /// <summary>
+        /// Picks the typed search text. An entry with exactly that value is reused, otherwise a new
+        /// one joins the full list. The search text is then emptied so that all entries show again.
+        /// </summary>
+        private void DoAddToSelectionCommand()
+        {
+            if (!MultiSelect || string.IsNullOrWhiteSpace(Searchstring))
+            {
+                return;
+            }
+
+            var val = FindByValue(Searchstring);
+            if (val == null)
+            {
+                val = CreateNewValue(Searchstring);
+                CollectionList = CollectionList.Concat(new[] { val }).ToList();
+            }
+
+            if (!IsSelected(val))
+            {
+                ToggleSelectedValue(val);
+            }
+
+            Searchstring = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds every entry that passes the current filter to the picks already made.
+        /// </summary>
+        private void DoSelectAllShownCommand()
+        {
+            if (MultiSelect)
+            {
+                SelectedValues = SelectedValues.Union(FilteredCollectionList).ToList();
+            }
+        }
+
+        private void DoClearSelectionCommand()
+        {
+            if (MultiSelect)
+            {
+                SelectedValues = new List<SearchViewHelper>();
+            }
+        }
+
+        /// <summary>
+        /// An empty selection may be confirmed too, since the user can drop every existing value.
+        /// </summary>
+        private async Task DoConfirmSelectionCommand()
+        {
+            if (MultiSelect)
+            {
+                await RecordEditRequest(SelectedValues.ToList());
+            }
         }
 
         /// <summary>
@@ -225,6 +352,7 @@
                 MultiSelect = parameter.MultiSelect;
                 ExistingSearchControlValues = parameter.ExistingValues;
                 ManipulateList(parameter.SearchViewHelperList);
+                SelectExistingValues();
                 // Matching ignores case, e.g. "casing" becomes "CASING" and shows the add button.
                 // Other page types leave ShowAddButton as it was, so it is never switched back off
                 // here.
@@ -252,12 +380,40 @@
 
         /// <summary>
         /// Copies the list twice so the full and filtered lists are separate instances. Filtering
-        /// then replaces only the filtered one.
+        /// then replaces only the filtered one. Picks made on an earlier list are dropped first.
         /// </summary>
         private void ManipulateList(List<SearchViewHelper> list)
         {
+            SelectedValues = new List<SearchViewHelper>();
             CollectionList = list.ToList();
             FilteredCollectionList = list.ToList();
+        }
+
+        /// <summary>
+        /// Looks through the picks as well, since a picked existing value may be missing from the
+        /// full list. Gives null when nothing has exactly this value.
+        /// </summary>
+        private SearchViewHelper FindByValue(string value)
+        {
+            return CollectionList.Concat(SelectedValues).FirstOrDefault(a => a.Value == value);
+        }
+
+        /// <summary>
+        /// Picks the values the caller already has. One without an entry in the list is kept as a
+        /// new value, so that confirming does not lose it.
+        /// </summary>
+        private void SelectExistingValues()
+        {
+            if (!MultiSelect || ExistingSearchControlValues == null)
+            {
+                return;
+            }
+
+            SelectedValues = ExistingSearchControlValues
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .Select(v => FindByValue(v) ?? CreateNewValue(v))
+                .ToList();
         }
 
         private async Task DoGoBackCommand()
